The rule for when an instance gets cleaned up is written out twice in the disposable base class, once in the finalizer and once in the public Dispose. Anyone adjusting it has to keep both copies in step, and a slip means a double release or a leak. The class remarks also say that the protected Dispose(Boolean) checks the disposed state itself, which it does not do. Please have that rule in one place, and make the documentation tell implementers what really happens. Nothing may change for callers or derived classes, including a retry after cleanup throws.

The finalizer and the public Dispose do the same three things. Each tests _needsDispose, calls the protected Dispose(Boolean) with its own argument, and then clears the flag. The only real differences are the value passed and the fact that the public path also calls GC.SuppressFinalize. The order of these steps matters, yet it is spelled out twice, and the comment explaining why the flag is cleared late sits only beside the public copy.

The cost of this is in maintenance, since both copies behave correctly today. If someone moved the clearing of the flag ahead of the cleanup call in one place and not in the other, the two routes would quietly disagree about what a failed cleanup means. For a base class whose whole job is to decide when resources are released, that decision should have one home.

The remarks have a related problem. They say that Dispose(Boolean) checks the disposed state before deciding what to clean up. That method is abstract, so it checks nothing here, and the test actually happens in the two callers before they reach it. An implementer who trusts the remark could add a redundant check or misread who owns the state. I want the remarks and the method's own summary to say that the caller does the checking.

My plan is a private method, DisposeIfNeeded, that takes the disposing value, returns early when the flag is already false, calls Dispose(disposing), clears the flag, and suppresses finalization only when disposing is true. The finalizer then passes false and the public Dispose passes true. I considered having the helper return whether it ran and leaving the suppression in the public method, but that puts a condition back into a caller and splits the sequence again. A single test of disposing keeps it all together.

The obvious further simplification would be to turn the flag around into a plain disposed field that starts false. I am not doing that, because the two are not equivalent. In C#, a derived class's field initializers run before the base constructor, and an object whose construction throws can still be finalized. If such an initializer throws, _needsDispose has never become true, so the finalizer skips the instance. With an inverted flag, the default value would mean cleanup is due, and Dispose(false) would run on an object that was never properly built. I will record this beside the field, since the next person to tidy the class may well have the same idea.

The guard also has to keep testing the field directly and not IsDisposed. That property is virtual, so a derived class can give it a different answer, and today such an answer has no influence on whether cleanup runs. Routing the guard through the property would look neater but would hand that decision to overrides. A short comment in the helper says why the field is used.

Take an ordinary instance with _needsDispose true. Under the present lines, the first Dispose() calls Dispose(true), sets the flag to false and suppresses finalization, and a second Dispose() finds false and does nothing. Under the new lines the first call enters DisposeIfNeeded(true), passes the early return, and performs the same three steps in the same order, while the second returns at once without calling GC.SuppressFinalize again. If nobody calls Dispose(), the finalizer enters with false, so Dispose(false) runs once, the flag becomes false, and the suppression is skipped, just as now.

Now take an implementation that throws from Dispose(true) on its first call. At present the exception leaves the public Dispose before the flag changes, so the flag stays true and finalization stays active. In the helper the clearing also comes after the call, and there is no try or finally around it, so the same exception reaches the caller and the state is the same afterwards. A later Dispose() calls Dispose(true) again, and failing that, the finalizer still calls Dispose(false).

Two other properties carry over as they are. Nothing here takes a lock today, so two threads calling Dispose() together could both pass the test, and the helper neither improves nor worsens that. Likewise, an implementation that calls the public Dispose() from inside its own cleanup re-enters while the flag is still true, as it does now. Changing either would be a different decision, so the new documentation promises only that the method is called while disposal is still due, and does not claim an absolute once.

For the rest of the program the surface is the same. NBObject derives from this class and overrides Check, calling base.Check(), and none of that is involved. The new method is private, so it adds nothing that a derived class has to implement or could call by accident. The public Dispose stays virtual, so an override that defers to the base still gets the same behaviour.

A test could use a small derived class that records each disposing value it receives. It should pin down that two Dispose() calls record a single true, that a throwing first call leaves the instance undisposed and the next call records true again, and that an instance dropped without Dispose() records a single false after collection and waiting for finalizers. One more case worth having is a derived class whose field initializer throws, where no cleanup call should be recorded at all, because that is what protects the flag's direction.

@@ -8,7 +8,8 @@
 	/// <remarks>
 	/// <para>The public IDisposable Dispose() calls the protected Dispose(Boolean) with true.</para> 
 	/// <para>The finalizer calls protected Dispose(Boolean) with false. </para>
-	/// <para>Protected Dispose(Boolean) checks the disposed state of the instance before deciding on what cleanup to perform:
+	/// <para>Both check the disposed state of the instance first, in one shared private method, so protected
+	/// Dispose(Boolean) is only called while disposal is still due. Its parameter decides what cleanup to perform:
 	/// <list type="bullet">
 	/// <item>Unmanaged resources are released regardless of the value of the disposing parameter.</item>
 	/// <item>Managed resources are released if disposing is true</item>
@@ -22,6 +23,13 @@
 
 		/// <summary>
 		/// Starts true and turns false once disposal has run, which guards against disposing twice.
+		/// Only DisposeIfNeeded applies that guard and clears the flag.
+		/// </summary>
+		/// <remarks>
+		/// Do not invert this into a disposed flag. If a field initializer of a derived class throws, the
+		/// constructor of this class never runs and the value stays false, so the finalizer skips the instance.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		bool _needsDispose;
 
@@ -44,11 +52,7 @@
 		{
 			// The finalizer passes false, so implementations must release only unmanaged resources
 			// and must not touch other managed objects.
-			if (_needsDispose)
-			{
-				Dispose(false);
-				_needsDispose = false;
-			}
+			DisposeIfNeeded(false);
 		}
 
 		#endregion
@@ -64,6 +68,8 @@
 
 		/// <summary>
 		/// This method actually performs the disposal and releases resources.
+		/// The callers check the disposed state, so it is only called while disposal is still due.
+		/// If it throws, the instance does not count as disposed and a later attempt calls it again.
 		/// </summary>
 		/// <param name="disposing">True if the method was called by the publicly visible Dispose, <code>false</code> if called by the destructor.</param>
 		protected abstract void Dispose(bool disposing);
@@ -82,6 +88,32 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Performs the disposal if it is still due and sets the instance to its disposed state.
+		/// Shared by the publicly visible Dispose and the destructor.
+		/// </summary>
+		/// <param name="disposing">True if called by the publicly visible Dispose, <code>false</code> if called by the destructor.</param>
+		void DisposeIfNeeded(bool disposing)
+		{
+			// This tests the field and not IsDisposed, which is virtual and may be overridden.
+			if (!_needsDispose)
+				return;
+
+			// The flag is cleared after Dispose(Boolean), so if the call made by the public Dispose
+			// throws, a later Dispose or the finalizer will try again.
+			Dispose(disposing);
+			_needsDispose = false;
+
+			// Finalization is suppressed because cleanup is already done.
+			// When the finalizer is the caller there is nothing left to suppress.
+			if (disposing)
+				GC.SuppressFinalize(this);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -89,15 +121,7 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Disposal runs only once. The flag is cleared after Dispose(true), so if that call
-			// throws, a later Dispose or the finalizer will try again.
-			if (_needsDispose)
-			{
-				Dispose(true);
-				_needsDispose = false;
-				// Finalization is suppressed because cleanup is already done.
-				GC.SuppressFinalize(this);
-			}
+			DisposeIfNeeded(true);
 		}
 
 		#endregion
